Reading back a prepared campaign request is meant to reject anything malformed as corrupt data, which throws InvalidDataException. Some malformed shapes escape as other exception types instead. A stored ownership value that is a number or another non-string, a repeated ownership key, a missing "character", "inventory" or "key_ownership" member in the adoption documents, fewer than four captured sources, or a source payload without its network or system object each crash with an unrelated exception. These cases should fail the same way as every other mismatch, so callers can treat them as a broken plan that needs a fresh job.

GetPreparedCampaignRequest walks the command, the completion receipt and the two adoption documents. Almost every rule in it goes through CaptureJson.Text, CaptureJson.Number, CaptureJson.Member or RequireHash, or throws InvalidDataException directly. The same convention shows elsewhere in the class: IsReturnedCaptureRouting treats InvalidDataException and JsonException as "this document is not what we expect". Callers probably rely on that type to tell damaged preparation artifacts from real faults. A few spots bypass the helpers and use raw JsonElement access, so a damaged document produces the wrong exception type.

The first spot is the stored KeyOwnership. The policy is rebuilt with ToDictionary and item.Value.GetString()!. The comment says a null becomes a null string, and that is correct. A number such as {"12": 7} makes GetString throw InvalidOperationException before CheckCampaignOwnership sees it. ToDictionary also throws ArgumentException when the object repeats a name. JsonDocument probably keeps duplicate properties unless CaptureJson.Parse forbids them, and that still has to be checked. I build the dictionary in a loop instead. Any non-string value becomes null, so CheckCampaignOwnership rejects it with its existing "canonical IDs and explicit host/guest ownership" message. A TryAdd failure throws InvalidDataException saying the command repeats a decision. Rejecting duplicates outright also removes any doubt about which copy the later planned-ownership lookup would see.

The second spot is the adoption request. request.GetProperty("character") is called three times, and "key_ownership" is read with GetProperty too. A request without "character" throws KeyNotFoundException, and if "character" is a string, GetProperty throws InvalidOperationException. I read "character" once with CaptureJson.Member as an object, the same way this method already reads KeyOwnership and Sources. "key_ownership" cannot go through Member, because it may legitimately be either null or an object. So I use TryGetProperty on the verified object and throw InvalidDataException when it is absent. The null-or-object check that follows stays exactly as it is.

The review side has the same problem in review.GetProperty("inventory").GetProperty("key_ownership"). I give it the same treatment: Member for "inventory" as an object, then TryGetProperty for "key_ownership". The DeepEquals comparison afterwards does not change. A JSON null on both sides still compares equal, and a difference still reports "Reviewed ownership differs from the generated request."

The third spot is the domain mapping. Its comment already says it needs at least four sources in order, but nothing enforces that. The earlier witness check only requires the command's Sources count to equal captured.Sources.Count. A capture with three sources and a command with three matching witnesses passes that check. It then reaches captured.Sources[3] and throws ArgumentOutOfRangeException. With the change, a count below four throws InvalidDataException("Campaign plan needs four captured sources.") before the loop.

The payload lookup Payload.GetProperty(domain) has the same flaw. I check that the payload is an object and that TryGetProperty finds the domain, and throw InvalidDataException otherwise. I deliberately avoid CaptureJson.Member with an Object kind here. Today a captured domain that exists but is not an object reaches DeepEquals and is reported as "Planned domain differs from its captured source". That already has the right type and a useful message, so I keep it. I considered one try/catch around the whole body that converts KeyNotFoundException and friends, but that would also swallow real programming errors, and it is coarser than the member-by-member style the method uses.

For a payload of {"network": {...}} at index 2, the lookup of "system" currently throws KeyNotFoundException. Afterwards it throws InvalidDataException naming "system_expected". The comments on the ownership rebuild and on the domain mapping change with the code, because they describe these exact failure paths.

A test should cover each shape and assert InvalidDataException:
- a numeric and a duplicated KeyOwnership entry in request-command.json;
- adoption-request.json without "character", and with "character" lacking "key_ownership";
- a review lacking "inventory";
- three captured sources with three matching witnesses;
- a source payload missing "system".

A well-formed plan must still return the same CampaignPreparedRequest as before. Messages and order for existing failures stay unchanged, except that a capture with fewer than four sources now fails before any planned domain is checked.

@@ -288,10 +288,15 @@
             if (!IdPattern.IsMatch(id)) throw new InvalidDataException("Invalid campaign request ID.");
             var keyOwnership = CaptureJson.Member(command, "KeyOwnership",
                 JsonValueKind.Object);
-            // Re-applies the dispatch rules to the stored policy. A null value becomes a null
-            // string, which fails the host/guest check.
-            CheckCampaignOwnership(keyOwnership.EnumerateObject().ToDictionary(item => item.Name,
-                item => item.Value.GetString()!));
+            // Re-applies the dispatch rules to the stored policy. Any value that is not a JSON
+            // string, such as null or a number, becomes a null string, which fails the host/guest
+            // check. A repeated key is rejected rather than picking one of the copies.
+            var storedOwnership = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in keyOwnership.EnumerateObject())
+                if (!storedOwnership.TryAdd(item.Name,
+                    item.Value.ValueKind == JsonValueKind.String ? item.Value.GetString()! : null!))
+                    throw new InvalidDataException("Campaign command repeats an item ownership decision.");
+            CheckCampaignOwnership(storedOwnership);
             var sources = CaptureJson.Member(command, "Sources", JsonValueKind.Array);
             // Source witnesses must equal the captured sources in count, and at each position in
             // file, id, hash and byte size.
@@ -340,13 +345,15 @@
                 CaptureJson.Text(request, "profile_id", candidateId);
                 CaptureJson.Text(request, "nonce", captured.Nonce);
                 CaptureJson.Number(request, "checkpoint", 4);
-                CaptureJson.Text(request.GetProperty("character"), "profile_id", candidateId);
-                CaptureJson.Text(request.GetProperty("character"), "nonce", captured.Nonce);
+                var character = CaptureJson.Member(request, "character", JsonValueKind.Object);
+                CaptureJson.Text(character, "profile_id", candidateId);
+                CaptureJson.Text(character, "nonce", captured.Nonce);
                 // A null planned ownership is allowed. Otherwise each planned entry must appear in
                 // the dispatched policy with the same value, but policy entries may be absent from
                 // the plan. For example, policy {"12":"host","40":"guest"} accepts a plan of
                 // {"12":"host"} and rejects {"12":"guest"}.
-                var plannedOwnership = request.GetProperty("character").GetProperty("key_ownership");
+                if (!character.TryGetProperty("key_ownership", out var plannedOwnership))
+                    throw new InvalidDataException("Planned ownership decisions are missing.");
                 if (plannedOwnership.ValueKind != JsonValueKind.Null)
                 {
                     if (plannedOwnership.ValueKind != JsonValueKind.Object)
@@ -359,13 +366,18 @@
                 }
                 // The review must repeat the planned ownership exactly, compared as parsed JSON
                 // trees rather than raw text.
-                var reviewedOwnership = review.GetProperty("inventory").GetProperty("key_ownership");
+                var inventory = CaptureJson.Member(review, "inventory", JsonValueKind.Object);
+                if (!inventory.TryGetProperty("key_ownership", out var reviewedOwnership))
+                    throw new InvalidDataException("Reviewed ownership decisions are missing.");
                 if (!JsonNode.DeepEquals(JsonNode.Parse(plannedOwnership.GetRawText()),
                     JsonNode.Parse(reviewedOwnership.GetRawText())))
                     throw new InvalidDataException("Reviewed ownership differs from the generated request.");
                 // Maps the four planned domains to captured sources by position 0 to 3, each
-                // taking the named network or system member of its payload. This requires at least
-                // four sources in that order.
+                // taking the named network or system member of its payload. Fewer than four
+                // captured sources, or a payload without the named member, is rejected as corrupt
+                // data instead of failing on the missing index or member.
+                if (captured.Sources.Count < 4)
+                    throw new InvalidDataException("Campaign plan needs four captured sources.");
                 foreach (var (name, index, domain) in new[] {
                     ("network_expected", 0, "network"),
                     ("network_guest", 1, "network"),
@@ -373,7 +385,10 @@
                     ("system_host", 3, "system")})
                 {
                     var reviewed = CaptureJson.Member(request, name, JsonValueKind.Object);
-                    var expected = captured.Sources[index].Payload.GetProperty(domain);
+                    var payload = captured.Sources[index].Payload;
+                    if (payload.ValueKind != JsonValueKind.Object
+                        || !payload.TryGetProperty(domain, out var expected))
+                        throw new InvalidDataException("Captured source lacks its planned domain: " + name);
                     if (!JsonNode.DeepEquals(JsonNode.Parse(reviewed.GetRawText()), JsonNode.Parse(expected.GetRawText())))
                         throw new InvalidDataException("Planned domain differs from its captured source: " + name);
                 }
